When no Spine slot matches a skeleton part group's name, the group stays in Prepare for good and walks the whole skeleton draw order every prepareTime seconds for the life of the unit. Users want an optional limit on how many unsuccessful build attempts in a row are allowed, after which the group stops trying and ends as Over. Groups that do not set the limit keep retrying forever, as they do today.

Today, assigning Prepare copies prepareTime into _delay and calls createParts. If that builds nothing, the setter returns with the status still Prepare. Each time the delay runs out, update assigns Prepare again. That restarts the timer and calls createParts once more, which walks every slot in sa.skeleton.DrawOrder. Nothing ever ends this loop. A group whose name matches no slot in the current skin, or one that has no animation at all, retries for as long as it lives. For example, with prepareTime 0.5 and no matching slot, the group is still in Prepare after ten seconds and has made about twenty attempts. With prepareTime 0 it retries on every update.

I want a public int, maxPrepareCount, that defaults to 0, and a private counter of failed attempts in a row. The counting belongs in the Prepare branch of the status setter, because every attempt passes through it: the first assignment from the owner, the retries from update, and the rebuild that update starts after all colliders have gone in Stay. When _parts.Count is still 0, the counter goes up by one. If the limit is above 0 and the counter has reached it, a nested assignment moves the group to Over, which calls deleteParts on an empty list. A successful build resets the counter, so a later rebuild from Stay gets a full budget instead of one left over from the first search. The Over branch also resets it, so an owner that assigns Prepare again after Over is not turned away at once. I would rather hook the existing Over status than add a new "failed" state. UnitSkeletonBody already knows how to handle Over and stop, and a new enum value would reach every switch on the status.

Take prepareTime 0.5, maxPrepareCount 3 and no matching slot. Under the present lines the group stays in Prepare indefinitely. Under the new lines the first attempt happens at the assignment (count 1), the next at 0.5 seconds (count 2), and the third at 1.0 seconds (count 3), which moves the group to Over. From then on, update only ticks an empty list and recomputes the centre from unit.bodyCenter. With maxPrepareCount left at 0, the condition never holds, and the behaviour matches today's exactly, which keeps existing owners unchanged. Those owners set prepareTime but never this new field.

One edge case is a group with sa null. createParts returns early, so every attempt counts as a failure, and a limited group ends as Over. I think that is right, because such a group could never build anything. The nested Over assignment happens inside the Prepare branch. Its own setter sets _status to Over and clears _currentDelay. The outer branch then returns straight away, so nothing overwrites the Over. The comment in the Prepare branch that describes retrying every prepareTime seconds needs to mention the limit.

A test should pin down four things: a limit of 3 reaches Over on exactly the third failed attempt; a limit of 0 never leaves Prepare; a success between failures resets the count; and a group that reaches Over and is set to Prepare again gets the full number of attempts.

@@ -93,6 +93,17 @@
     public float prepareTime = 0f;
     
     /// <summary>
+    /// 最大准备次数
+    /// </summary>
+    // 0 means unlimited retries; above 0, the group enters Over after that many failed attempts in a row.
+    public int maxPrepareCount = 0;
+    
+    /// <summary>
+    /// 当前准备次数
+    /// </summary>
+    int _prepareCount = 0;
+    
+    /// <summary>
     /// 忽略身体
     /// </summary>
     public bool ignoreBody = false;
@@ -114,13 +125,22 @@
             {
                 // The wait is copied from prepareTime, so that field must be set before Prepare.
                 // If no slot matches, the status stays Prepare; with a prepareTime of 0.5, update
-                // retries every 0.5 seconds.
+                // retries every 0.5 seconds. With maxPrepareCount above 0, the group gives up and
+                // enters Over once that many attempts in a row have built nothing.
                 _delay = prepareTime;
                 
                 createParts();
                 
                 if(_parts.Count == 0)
+                {
+                    _prepareCount += 1;
+                    if(maxPrepareCount > 0 && _prepareCount >= maxPrepareCount)
+                        status = SkeletonPartGroupStatus.Over;
                     return;
+                }
+                
+                // A successful build gives any later rebuild a fresh budget.
+                _prepareCount = 0;
                 
                 // A nested assignment that enters Stay and sets the 0.1-second check interval.
                 status = SkeletonPartGroupStatus.Stay;
@@ -131,6 +151,8 @@
             }
             else if(_status == SkeletonPartGroupStatus.Over)
             {
+                // Over also clears the budget, so a later Prepare gets every attempt again.
+                _prepareCount = 0;
                 deleteParts();
             }
         }
